Every change to the session store writes the whole stored object and raises DataChanged. A payment flow that records transaction info, changes the state and marks the session calculated therefore writes three times and fires three notifications. If the process stops in between, the store keeps a half-finished session, for example info without its final state.

Callers need a way to group several changes so they are written once, with one notification, when the group ends. Nested groups must work. Code that does not group its changes must behave exactly as it does now.

The manager keeps one BrisaroStorageData object in memory and mirrors it to storage under DataId. Every mutator ends with SaveData: OpenSession, AddTransactionInfo, UpdateSessionTransactionInfo, SetSessionAdjastment, UpdateSessionState, EndSession and SetLastReviseDate. SaveData calls storage.SaveOrUpdate(DataId, data) and then DataChanged(). So every single change serialises and writes the whole object, then notifies subscribers.

This matters for real sequences. The tests show a paid session being recorded as OpenSession, then AddTransactionInfo, then UpdateSessionState(paid, SessionState.Accepted). A settlement step likely adds SetSessionAdjastment on top. Each call is its own full write. Three calls on one session cost three SaveOrUpdate calls and three DataChanged events. The store is also consistent only at each step, not for the whole operation. If the process dies after AddTransactionInfo and before UpdateSessionState, the stored session has its info but still its old state. That is the half-finished record the task describes.

I want a scope that a caller opens before a group of changes and closes after them. While it is open, SaveData does not write. It only notes that a write is owed. When the outermost scope closes, the manager writes once and raises DataChanged once. Reads inside the scope go to data, the in-memory object, so GetSession, GetNextRequestedSession and CurrentSession see the new values at once. Nothing about reading changes.

The code suggests a few other ways to do this, and I reject them. One is a combined mutator that takes id, info and state together. That fixes one sequence and leaves the rest alone. It does not cover OpenSession followed by AddTransactionInfo, where the session is created and filled in two calls. Another is to stop SaveData from writing and add an explicit Flush. That would change the behaviour of every existing caller, including the reopen test, which relies on a new SessionManager over the same file seeing what the first one wrote. An opt-in scope leaves every unscoped call exactly as it is: updateDepth stays zero, SaveData goes straight to the write, and nothing else changes.

The shape is a public BeginUpdate that returns IDisposable, so callers can use a using block. The manager gets two private fields. updateDepth counts scopes that are open. saveDeferred records that some change happened inside them. SaveData checks updateDepth. If it is above zero, SaveData sets saveDeferred and returns. Otherwise it calls a new private WriteData, which holds the two lines SaveData has today: storage.SaveOrUpdate(DataId, data) followed by DataChanged(). A private EndUpdate decrements the depth. It writes only when the depth reaches zero and saveDeferred is set.

Nesting uses a counter rather than a flag. One helper that opens a scope may be called from another that already holds one. Take an outer scope with an inner scope that calls UpdateSessionState. Disposing the inner scope takes the depth from 2 to 1 and writes nothing. Disposing the outer scope takes it from 1 to 0 and writes once. The order in which scopes are disposed does not matter either, because only the count is tracked.

Double disposal needs care. If disposing a scope twice decremented twice, one inner scope could close an outer scope early, and the outer group would be written half done. So the returned object is a small private nested class. It holds a reference to its manager, clears that reference on the first Dispose, and does nothing on any later call. Each scope therefore lowers the depth exactly once. Since depth only rises in BeginUpdate, EndUpdate can never see it at zero.

If a scope contains only reads, or only calls that hit an unknown id, nothing is owed. UpdateSessionState with an id that FindIndex does not find never calls SaveData. saveDeferred stays false, and closing the scope writes nothing and raises nothing. That matches how those calls behave outside a scope, where an unknown id also saves nothing. Subscribers to DataChanged therefore see one event per group that actually changed something.

Exceptions inside a scope are the case I thought about most. A using block still disposes, so closing the scope writes whatever changes were made before the throw. I keep it that way on purpose. Without scopes, those earlier steps would already be on disk, because each wrote itself. Writing them on close keeps disk and memory in step, since the in-memory data is already mutated and cannot be rolled back by this class. Dispose cannot tell whether an exception is in flight anyway. A caller who wants atomicity still gets it for the normal path, which is the point of the feature.

A failing write in EndUpdate is the next edge. I clear saveDeferred before calling WriteData. If SaveOrUpdate throws, the depth is already back to zero and the manager is not stuck in a scope. The exception reaches the caller through Dispose. Nothing retries the write on its own. But every later write stores the whole object, so the next change of any kind also persists what failed here. I will say this in a comment next to the flag reset so the order is not "tidied" later.

OpenSession inside a scope is worth checking by hand. data.OpenSession() runs at once, currentSession is set, and the id comes back as it does today. Only the write waits. Say a caller opens a scope, calls OpenSession and gets id 3, then calls AddTransactionInfo and UpdateSessionState(3, SessionState.Accepted), then closes the scope. Today that is three SaveOrUpdate calls and three DataChanged events. With the scope it is one SaveOrUpdate, with session 3 already holding its info and the Accepted state, and one DataChanged. EndSession inside a scope clears the pointer at once, and its write waits like the others.

Some text has to change with the code. The header comment says every change goes through SaveData, "which writes the whole object and then raises DataChanged". That is no longer true inside a scope, so I rewrite it to describe both paths and nesting. I also put a doc comment on DataChanged saying when it fires. Subscribers probably assume one event per call today, and that assumption now holds only outside scopes. The new method goes on the class. ISessionManager probably still has to be checked and extended separately if code that holds only the interface needs scopes. The program builds the concrete SessionManager, so that is not a blocker. Thread safety does not change: the counter is as unsynchronised as the rest of the class, which already assumes one caller at a time.

Tests should pin down four things. First, several mutations inside one scope cause exactly one DataChanged, and a fresh SessionManager over the same file sees all of them only after the scope is disposed. Second, a nested inner scope causes no event on its own. Third, a scope with no changes raises nothing. Fourth, disposing a scope twice does not close an enclosing scope. The existing reopen test must pass untouched, which confirms the unscoped path still writes on every call.

@@ -1,6 +1,10 @@
 /*
  * Keeps one BrisaroStorageData object in SQLite storage under the key DataId. Every change goes
- * through SaveData, which writes the whole object and then raises DataChanged. currentSession is
+ * through SaveData. Outside an update scope SaveData writes the whole object at once and then
+ * raises DataChanged. Inside a scope opened by BeginUpdate the write is postponed: all changes made
+ * until the outermost scope is disposed are written once, followed by a single DataChanged. Scopes
+ * may be nested; only the outermost one writes, and only if something changed. Reads always see
+ * the in-memory object, so changes are visible before they are written. currentSession is
  * held in memory only, so after a restart it is null until OpenSession runs. GetCurrentSessionId,
  * AddTransactionInfo and GetOperationNumber need an open session and throw NullReferenceException
  * without one.
@@ -22,7 +26,19 @@
 		/// Overwritten in every successful constructor run.
 		/// </summary>
 		private readonly BrisaroStorageData data = new BrisaroStorageData();
-
+		/// <summary>
+		/// Number of update scopes that are open and not yet disposed.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set when SaveData is called inside an update scope; the outermost scope then writes.
+		/// </summary>
+		private bool saveDeferred;
+
+		/// <summary>
+		/// Raised after every write of the stored object. Inside an update scope it is raised once,
+		/// when the outermost scope is disposed, and not at all if nothing changed in the scope.
+		/// </summary>
 		public event Action DataChanged = () => { };
 
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -50,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an update scope. Until the returned object is disposed, changes made through this
+		/// manager stay in memory and are not written; disposing the outermost scope writes them all
+		/// at once and raises DataChanged once. Disposing a scope a second time does nothing.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			log.DebugFormat("Входное воздействие: {0}, depth {1}", MethodInfo.GetCurrentMethod(), updateDepth);
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
 		public int OpenSession()
 		{
 			log.DebugFormat("Входное воздействие: {0}", MethodInfo.GetCurrentMethod());
@@ -142,8 +170,33 @@
 
 		private void SaveData()
 		{
+			if (updateDepth > 0)
+			{
+				saveDeferred = true;
+				return;
+			}
+			WriteData();
+		}
+
+		private void WriteData()
+		{
 			storage.SaveOrUpdate(DataId, data);
 			DataChanged();
+		}
+
+		private void EndUpdate()
+		{
+			log.DebugFormat("Входное воздействие: {0}, depth {1}, save deferred {2}",
+				MethodInfo.GetCurrentMethod(), updateDepth, saveDeferred);
+			updateDepth--;
+			if (updateDepth > 0 || !saveDeferred)
+			{
+				return;
+			}
+			// The flag is cleared before writing, so a failed write leaves no scope open and is not
+			// retried on its own; the next change writes the whole object, these changes included.
+			saveDeferred = false;
+			WriteData();
 		}
 
 		public long GetOperationNumber()
@@ -183,5 +236,27 @@
 			// null when none matches.
 			return data.Sessions.FirstOrDefault(x => x.SessionState == SessionState.Requested && x.Info.IsNotNull());
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SessionManager owner;
+
+			public UpdateScope(SessionManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose of the same scope does nothing, so it cannot close an outer scope.
+				if (owner == null)
+				{
+					return;
+				}
+				SessionManager closing = owner;
+				owner = null;
+				closing.EndUpdate();
+			}
+		}
 	}
 }
